When a domain round between two players runs out of time, the holder loses the arena and the challenger gets nothing, even if they were clearly winning. Neither fighter is warned that the clock is about to decide the round. A player challenger who has a larger share of their health left than the holder at time-out should take over the arena. In every other time-out the result should stay as it is now. Both fighters should get one notice shortly before time runs out, and the challenger should be told how the time-out ended for them.

In the Fighting phase, Tick compares Time.unscaledTime with _phaseUntil, and once the round time is spent it calls EndTenure(null) and returns. The null is the whole problem: it says there is no successor, whoever the opponent is and however the fight stands. The holder is punished for stalling, which is a sensible rule, but the challenger who forced the stall is treated exactly like one who barely landed a hit.

The knockout path already behaves differently. EndRound, when the holder has lost, passes B?.Player to EndTenure, so a player who wins outright inherits the arena and an NPC yields null. EndTenure takes its successor only if that player is still present and ready, and otherwise promotes from the queue. I can therefore give the time-out the same kind of successor without touching EndTenure, and the choice of whom to pass is the only new decision.

I compare health as a share of the maximum, not as raw points, because the two fighters can have very different maximums. Take a holder at 120 of 300 and a challenger at 100 of 200. Raw points would favour the holder, yet the challenger has half their health left against 40 percent. Under the present lines that round ends with no successor. With the new comparison, 100 times 300 is 30000 and 120 times 200 is 24000, so the challenger leads and is passed on. Cross-multiplying avoids rounding, and I do it in long because two large int health values could overflow.

A tie is not a lead. A holder at 150 of 300 and a challenger at 100 of 200 give 30000 on both sides, so the strict comparison fails and null goes to EndTenure as it does today. The same happens when the challenger trails. An NPC has no Player, so it never reaches the comparison and its time-out also passes null. I considered letting the holder keep the arena when ahead, but that would reward running down the clock and reverse the rule that a time-out counts against the holder.

The order inside the time-out handling matters. The lead has to be worked out before EndTenure runs, since the fighters belong to the tenure being torn down. The message to the challenger has to come afterwards, because only then is it known whether they really became Holder: a leading player who fails the readiness check is not taken. Comparing Holder with the remembered challenger after the call keeps the notice honest in that case too.

The rule is only fair if people know the clock is about to matter, so I want one warning to each player. A single timestamp set when Countdown turns into Fighting is enough, and moving it to positive infinity once it fires stops Tick from repeating the notice. The window is 15 seconds, capped at half the round. A 120-second round warns with 15 seconds left, while a 20-second round warns with 10 left instead of almost at the start. The holder is told that a time-out ends their hold, and the challenger that a health lead wins the arena. Against an NPC only the holder is addressed.

The time-out check stays ahead of the warning, so a Tick that arrives late and finds the round already over goes straight to the result. The comment saying that a time-out leaves no successor becomes false and has to be rewritten, and the summary at the top of the file should state the rule. The notices use SendDomainNotice with Spanish and English text, as the victory message does, and they leave out accents as that one does.

Tests should pin down a leading challenger becoming Holder, a tied or trailing one not doing so, and an NPC round still ending without a successor. A case with unequal maximums should guard the share comparison. I would also check that repeated Ticks inside the window send one warning per player, and that the next round warns again.

@@ -5,7 +5,8 @@
  * promotes from the queue, ends rounds or tenures when someone leaves or strays, and grants
  * rewards paced by both wins and time held. TickFighter moves one fighter and resolves its
  * attacks; Tick itself calls it only for an NPC opponent. Snapshot packs the state for one viewer.
- * A is the holder's fighter and B the challenger.
+ * A round that times out always ends the tenure, and a player challenger with the larger share of
+ * health left takes over. A is the holder's fighter and B the challenger.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
         public float HeldSeconds => Holder != null ? Mathf.Max(0, Time.unscaledTime - _heldAt) : 0;
         private float _heldAt;
         private float _phaseUntil;
+        private const float TimeWarningSeconds = 15f;
+        /// <summary>
+        /// Unscaled time at which the current round warns its players; infinite once they have
+        /// been warned.
+        /// </summary>
+        private float _timeWarningAt;
         private float _nextRewardTry;
         private int _baseLevel;
         private int _round;
@@ -105,12 +112,18 @@
             if (Phase == DomainPhase.Rest && Time.unscaledTime >= _phaseUntil) StartRound();
             // Returns at once because EndRound may replace the holder or reset the phase.
             if (Phase == DomainPhase.Result && Time.unscaledTime >= _phaseUntil) { EndRound(_holderWonRound); return; }
-            if (Phase == DomainPhase.Countdown && Time.unscaledTime >= _phaseUntil) { Phase = DomainPhase.Fighting; _phaseUntil = Time.unscaledTime + Rules.roundSeconds; }
+            if (Phase == DomainPhase.Countdown && Time.unscaledTime >= _phaseUntil)
+            {
+                Phase = DomainPhase.Fighting; _phaseUntil = Time.unscaledTime + Rules.roundSeconds;
+                // Short rounds warn at half time at the earliest.
+                _timeWarningAt = _phaseUntil - Mathf.Min(TimeWarningSeconds, Rules.roundSeconds * 0.5f);
+            }
             if (Phase == DomainPhase.Fighting)
             {
-                // A round that runs out of time ends the tenure with no successor, so a timeout
-                // counts against the holder.
-                if (Time.unscaledTime >= _phaseUntil) { EndTenure(null); return; }
+                // A round that runs out of time always ends the tenure, so a timeout counts
+                // against the holder. Only a player challenger who leads on health succeeds.
+                if (Time.unscaledTime >= _phaseUntil) { EndTimedOutRound(); return; }
+                if (Time.unscaledTime >= _timeWarningAt) WarnTimeRunningOut();
                 if (B != null && B.Player == null && B.Agent != null) TickFighter(B, B.Agent);
             }
             // Reward step n (0-based) needs n+1 wins and (n+1) times rewardSeconds held. With
@@ -279,6 +292,25 @@
             // null and the arena goes to the queue.
             if (!holderWon) { EndTenure(B?.Player); return; }
             Wins++; A.Pending = false; ClearOpponent(); Holder.SendDomainNotice("Victoria. Preparate para el siguiente retador.", "Victory. Prepare for the next challenger."); Phase = DomainPhase.Rest; _phaseUntil = Time.unscaledTime + Rules.intermissionSeconds;
+        }
+        void WarnTimeRunningOut()
+        {
+            // Moved out of reach so that each round warns only once.
+            _timeWarningAt = float.PositiveInfinity;
+            Holder.SendDomainNotice("Queda poco tiempo. Si se agota, tu dominio termina.", "Time is running out. If the round times out, your hold ends.");
+            B?.Player?.SendDomainNotice("Queda poco tiempo. Si terminas con ventaja de salud, el dominio sera tuyo.", "Time is running out. If you lead on health at the end, the arena is yours.");
+        }
+        void EndTimedOutRound()
+        {
+            // Shares of maximum health are compared by cross-multiplying, so 100 of 200 beats 120
+            // of 300. A tie is not a lead.
+            var challenger = B?.Player;
+            var leads = challenger != null && (long)B.Health * A.Stats.MaximumHealth > (long)A.Health * B.Stats.MaximumHealth;
+            EndTenure(leads ? challenger : null);
+            if (challenger == null) return;
+            // Checked after EndTenure, which may still turn down a successor who is not ready.
+            if (Holder == challenger) challenger.SendDomainNotice("Tiempo agotado. Tenias ventaja de salud y el dominio es tuyo.", "Time is up. You led on health, so the arena is yours.");
+            else challenger.SendDomainNotice("Tiempo agotado. No lograste tomar el dominio.", "Time is up. You did not take the arena.");
         }
         void EndTenure(PlayerShardController successor)
         {
